When a string is turned down as hex, IsHex gives the caller only its bool result and a list of bytes. The caller cannot tell a string of unsupported length from one holding a bad chunk, nor find where that chunk sits, because the chunk width is chosen internally. Callers need to be able to ask for the cause of a rejection and, for a bad chunk, its position and extent within the string, so they can point at the offending characters. The existing two-argument call must keep compiling and keep giving the same result and bytes.

IsHex hands back two things: a bool and the list of filtered bytes. That is enough when the string is fine. When it is not, the caller learns that something went wrong and nothing about what. There are two quite different ways to be turned down here, by length and by a chunk that TryParse refuses, and both end in the same expression, ConstantPool.Get(1) != 0.

The list does not close that gap. On a failed chunk the bytes already collected stay in it, so its count hints at how far parsing got. But to turn a count into a position the caller has to know the chunk width, and the width is internal: IsHexMod picks it in step from the string length, and IsHexNoMod uses pool entry 18. An empty list is worse still, since it fits both an unsupported length and a failure on the very first chunk.

The knowledge that is missing outside is all present at the points of failure. In both parse loops index is the offset of the chunk being read and the width is at hand. At the length rejections there is no chunk at all, and that is itself the answer. So the work is to carry what these lines already know out to the caller, not to compute anything new or scan the string again.

I put it in a small HexRejection value with a Kind, an Offset and a Width, returned through an extra out parameter on a second IsHex. The two-argument IsHex stays and forwards to it, dropping the extra value. The routing test against pool entry 46 then lives in one place, and existing callers get the same bool and the same list as before, because neither the tests nor the return expressions change.

A plain integer position would be smaller, with some special number for a length rejection. I decide against it because every such number needs explaining at each call, and because the offset alone does not say how many characters are at fault. Throwing an exception is no better: a rejection is an ordinary outcome of this check and is reported through the result today. Having the caller work backwards from bytes.Count would mean repeating the width selection somewhere else, where it could drift.

Take a string of an accepted length that begins 3FZZ, and suppose for illustration that the width is two, the start index is zero, and TryParse refuses ZZ, as it probably does. Today the caller gets the rejection result and a list holding the one filtered byte for 3F. With the new overload the result and list are identical, and the rejection says Chunk with Offset 2 and Width 2, so hexString.Substring(2, 2) yields ZZ.

Now take two strings under the same assumptions: one whose length is not supported, and one of a supported length that starts with ZZ. Today both give the rejection result with an empty list, and the caller cannot separate them. Afterwards the first reports Length with zero for both numbers, and the second reports Chunk with Offset 0 and Width 2. This pair is the clearest reason for having a Kind at all, since an offset of zero is a legitimate place for a chunk to fail.

The end of the string needs some care. Both loops run while index is below hexString.Length, so if a length were not a multiple of the width, the last chunk would start inside the string and run past its end. Reporting the nominal width there would make a caller's Substring throw. I therefore cut the reported width down to the characters that remain. Whether any accepted length can really be uneven depends on pool entries, so I treat this as a cheap guarantee and not as a known case.

The remaining lines to touch follow from the out parameter. IsHexMod and IsHexNoMod each start by setting an empty rejection, whose Kind is None because that is the first member of the enum, and they overwrite it only just before a rejecting return. That satisfies definite assignment on every path, including the early return in the else branch of IsHexMod, and a fully parsed string reports None without any extra code at the end.

Both helpers are private, so changing their signatures cannot reach other classes. HexCheck is partial, though, so another part of it could in principle call them; that is probably not the case, but it still has to be checked, and the compiler settles it at once. The two new types are nested in HexCheck and the overload differs in its number of parameters, so no existing two-argument call becomes ambiguous.

The comment above the IsHexMod parse loop says that bytes already added stay in the list on a failed chunk. That remains true, and I extend it to say that rejection marks the chunk. I deliberately do not clear the list on failure: it would alter what existing callers receive, and the leading bytes are a useful companion to the offset. The summary about the list and the routing now sits on the three-argument overload, where that logic is, and the short form gets a summary of its own.

A test should pin down each Kind on both parsers. It should cover an unsupported length on either side of the routing test, a bad first chunk, a bad later chunk, and a good string that reports None with zeros. For the chunk cases it should check that Offset and Width select exactly the bad characters, and that Offset divided by the width matches the number of bytes collected. Last, it should run the same inputs through both forms of IsHex and require equal results and equal lists, since that is the promise made to existing callers.

@@ -12,27 +12,76 @@
     internal static partial class HexCheck
     {
         /// <summary>
+        /// Names the test that turned a string down, or None if every chunk was parsed.
+        /// </summary>
+        internal enum HexRejectionKind
+        {
+            None,
+            Length,
+            Chunk
+        }
+
+        /// <summary>
+        /// Describes why a string was rejected. For a failed chunk, Offset and Width mark its
+        /// characters within the string. Both are zero for every other kind.
+        /// </summary>
+        internal struct HexRejection
+        {
+            public readonly HexRejectionKind Kind;
+            public readonly int Offset;
+            public readonly int Width;
+
+            public HexRejection(HexRejectionKind kind, int offset, int width)
+            {
+                Kind = kind;
+                Offset = offset;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same check as the longer overload, for callers that do not need the cause of a
+        /// rejection.
+        /// </summary>
+        public static bool IsHex(string hexString, out List<byte> bytes)
+        {
+            HexRejection rejection;
+            return IsHex(hexString, out bytes, out rejection);
+        }
+
+        /// <summary>
+        /// Describes the chunk at offset. The width is cut down to the characters that remain, so
+        /// the marked range never runs past the end of the string.
+        /// </summary>
+        private static HexRejection RejectChunk(string hexString, int offset, int width)
+        {
+            int remaining = hexString.Length - offset;
+            return new HexRejection(HexRejectionKind.Chunk, offset, width < remaining ? width : remaining);
+        }
+
+        /// <summary>
         /// The list is created before the length test, so the out parameter is assigned on every
         /// path that returns. A caller therefore gets a list even when the result signals a
         /// rejection. Strings shorter than pool entry 46 are sent to IsHexMod, and all others to
         /// IsHexNoMod.
         /// </summary>
-        public static bool IsHex(string hexString, out List<byte> bytes)
+        public static bool IsHex(string hexString, out List<byte> bytes, out HexRejection rejection)
         {
             bytes = new List<byte>();
             if (hexString.Length < ConstantPool.Get(46))
             {
-                return IsHexMod(hexString, bytes);
-            }
-            return IsHexNoMod(hexString, bytes);
+                return IsHexMod(hexString, bytes, out rejection);
+            }
+            return IsHexNoMod(hexString, bytes, out rejection);
         }
 
         /// <summary>
         /// Picks the chunk width in step from the string length, then parses the whole string with
         /// that width.
         /// </summary>
-        private static bool IsHexMod(string hexString, List<byte> bytes)
-        {
+        private static bool IsHexMod(string hexString, List<byte> bytes, out HexRejection rejection)
+        {
+            rejection = new HexRejection();
             int step = ConstantPool.Get(1);
             int selector = ConstantPool.Get(86);
             int route = StateSeed.Get(18) ^ ConstantPool.Get(145);
@@ -99,6 +148,7 @@
                                             }
                                             else
                                             {
+                                                rejection = new HexRejection(HexRejectionKind.Length, 0, 0);
                                                 return ConstantPool.Get(1) != 0;
                                             }
                                         }
@@ -155,12 +205,13 @@
             }
 
             // The stride is the step chosen above. On a failed chunk the method returns, and the
-            // bytes already added stay in the list.
+            // bytes already added stay in the list, while rejection marks the chunk that failed.
             for (int index = ConstantPool.Get(0); index < hexString.Length; index += step)
             {
                 ushort value;
                 if (!TryParse(hexString, index, step, out value))
                 {
+                    rejection = RejectChunk(hexString, index, step);
                     return ConstantPool.Get(1) != 0;
                 }
                 // The cast keeps only the low 8 bits of the parsed ushort before filtering.
@@ -172,10 +223,12 @@
         /// <summary>
         /// Rejects every length except pool entries 46 and 835, without attempting any parse.
         /// </summary>
-        private static bool IsHexNoMod(string hexString, List<byte> bytes)
-        {
+        private static bool IsHexNoMod(string hexString, List<byte> bytes, out HexRejection rejection)
+        {
+            rejection = new HexRejection();
             if (hexString.Length != ConstantPool.Get(46) && hexString.Length != ConstantPool.Get(835))
             {
+                rejection = new HexRejection(HexRejectionKind.Length, 0, 0);
                 return ConstantPool.Get(1) != 0;
             }
 
@@ -187,6 +240,7 @@
                 bool parsed = TryParse(hexString, index, ConstantPool.Get(18), out value);
                 if (!parsed)
                 {
+                    rejection = RejectChunk(hexString, index, ConstantPool.Get(18));
                     return ConstantPool.Get(1) != 0;
                 }
                 // The ushort is passed to the filter without first being narrowed to byte, unlike
